A pooled object should end exactly once per use, but calls that reach it while it is already ending still count. If its end callback schedules another end, that time travels into the pool and cuts the next use short. A request during the linger can shorten the trail fade, and a callback set then runs as a second end. A callback that throws leaves the object out of its pool with no end scheduled. Once an end has begun, later end requests and callbacks should be ignored, the object should still go back, and the next use should start clean.

The class promises that an object is ended only once per use, yet nothing in it records that an end is under way. End resets _endTime to float.MaxValue, takes the callback out of _onDestroy and runs it, then either starts the linger or hands the object back. DestorySelf and SetDelegate write their fields unconditionally, so a call made from inside the callback, or during the linger, is treated as if the use were still running.

The worst case is an object that does not linger. Say End runs at time 10 and the callback, directly or through something it triggers, calls DestorySelf(2). _endTime becomes 12, and the object is then deactivated and pushed with that value in place. If it is taken out at 11 and given DestorySelf(5), Mathf.Min(12, 16) keeps 12, so the new use lasts one second instead of five. Taken out at 20 with the same request, it ends on its first update. With the new lines the call from the callback is ignored and _endTime is float.MaxValue when the object is pushed, so those two uses end at 16 and 25.

The linger has a milder form of the same fault. With delayDestroyTime at 1.5 and an end at 10, the linger is due to finish at 11.5. A DestorySelf(0) at 10.2 makes Mathf.Min pick 10.2, and the object leaves on the next update with its trail still fading. The field's own comment says the linger exists so that the trail can fade, and the use has already ended by then, so a second request has nothing left to end. Under the new lines 11.5 stands.

SetDelegate needs the same rule. A callback set during the linger is run today when the linger finishes, although the end it was meant for is already past. One set from inside the running callback, on an object that does not linger, stays in _onDestroy and fires at the end of some later use that never asked for it, unless that use sets its own. Ignoring both is a visible change for a caller that sets a callback late, but it is what "runs once when this use of the object ends" already says, so I state the limit in the comments of both methods.

I considered only resetting _endTime and _onDestroy just before the push. That would stop the leak into the next use, but the linger could still be shortened. Testing _lingering in the two setters has the opposite gap, because it is still false while the callback runs. A separate _ending flag, raised at the start of End and lowered only as the object goes back, covers the callback, the linger and the deactivation with one test.

The flag makes a throwing callback matter more. Today an exception there leaves _endTime at float.MaxValue and skips the return, so the object stays out until someone schedules it again. With _ending raised, even that later request would be refused. I therefore put the linger-or-return step in a finally block: the object carries on through its normal ending and the exception still propagates to whoever called End. I do not catch it, since hiding a faulty callback would be worse than reporting it.

Since the linger's finish has no callback to run any more, End goes straight to the return step in that case. Splitting that step into ReturnHome lets both routes share it. The reset of _endTime, _lingering and _ending comes after SetActive(false) and SetParent, so anything that reacts to the deactivation by asking for another end is ignored as well, and before the push, so whatever sits in the stack is ready for use. The Destroy route needs no reset, because that object has no next use.

I leave _selfBS and delayDestroyTime alone on return. SkillSystem sets both, but whether it does so for every use or only once per object still has to be checked, and clearing them could silently remove the linger from reused objects. _endTime also stays protected with its present meaning, as AttackPoolTick, HitPoolTick and TrailPoolTick derive from this class and may well use it. A holder that calls DestorySelf on an object already resting in the pool is not covered: that call looks the same as one made by a new user just before activation.

Tests should pin four things. An object whose callback calls DestorySelf must come back out of the pool and last the full time its next user asks for. A DestorySelf(0) during the linger must not move its finish. A callback set from within the callback or during the linger must never run, neither then nor in the next use. A callback that throws must still leave the object inactive under its home root and in the stack, with the exception surfacing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lifetime of a pooled object: DestorySelf schedules its end, and at the end the object runs its end
 /// callback and goes back to the pool that made it (WeaponPool, BuildingPool), or is destroyed when it came
-/// from no pool or that pool is gone. The earliest scheduled end wins, as an object is ended only once per use.
+/// from no pool or that pool is gone. The earliest scheduled end wins, as an object is ended only once per use:
+/// from the moment its end begins until it is back in the pool, further ends and callbacks are ignored.
 /// </summary>
 public class PoolTick : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public float delayDestroyTime;
 
     protected float _endTime = float.MaxValue;
+    // True from the start of the end callback until the object is back in its pool (so also while lingering).
+    private bool _ending;
     private bool _lingering;
     private SkillSystem _selfBS;
     private Action _onDestroy;
@@ -37,17 +40,27 @@
 
     /// <summary>
     /// Runs once when this use of the object ends (replaces any earlier one).
+    /// Ignored when the end has already begun.
     /// </summary>
     public void SetDelegate(Action onDestroy)
     {
+        if (_ending)
+        {
+            return;
+        }
         _onDestroy = onDestroy;
     }
 
     /// <summary>
     /// Ends this use after the given seconds (0: on the next update), unless an earlier end is already set.
+    /// Ignored when the end has already begun, so it neither cuts the linger short nor reaches the next use.
     /// </summary>
     public void DestorySelf(float delay)
     {
+        if (_ending)
+        {
+            return;
+        }
         _endTime = Mathf.Min(_endTime, Time.time + delay);
     }
 
@@ -61,21 +74,40 @@
 
     private void End()
     {
+        _ending = true;
         _endTime = float.MaxValue;
-        if (_onDestroy != null)
+        if (_lingering)
         {
-            Action onDestroy = _onDestroy;
-            _onDestroy = null;
-            onDestroy();
-        }
-        if (!_lingering && _selfBS != null && delayDestroyTime > 0)
-        {
-            _lingering = true;
-            _selfBS.SetEnable(false);
-            _endTime = Time.time + delayDestroyTime;
+            ReturnHome();
             return;
         }
-        _lingering = false;
+        Action onDestroy = _onDestroy;
+        _onDestroy = null;
+        try
+        {
+            if (onDestroy != null)
+            {
+                onDestroy();
+            }
+        }
+        finally
+        {
+            // Also when the callback throws: the object must not stay out of its pool.
+            if (_selfBS != null && delayDestroyTime > 0)
+            {
+                _lingering = true;
+                _selfBS.SetEnable(false);
+                _endTime = Time.time + delayDestroyTime;
+            }
+            else
+            {
+                ReturnHome();
+            }
+        }
+    }
+
+    private void ReturnHome()
+    {
         if (_homeRoot == null)
         {
             Destroy(gameObject);
@@ -83,6 +115,10 @@
         }
         gameObject.SetActive(false);
         transform.SetParent(_homeRoot, false);
+        // Last before the push, so that nothing set during the end reaches the next use.
+        _endTime = float.MaxValue;
+        _lingering = false;
+        _ending = false;
         _home.Push(gameObject);
     }
 }
